The text attributes of a counted product (quality, code, supplier, origin, shape, surface, invoice code, lot number) and the description of a category are stored exactly as they arrive. When they come from database columns that pad their values, or from hand-typed input, they carry stray leading or trailing spaces. Comparisons, formula lookups and query parameters built from them then quietly fail to match. These values should be stored without surrounding whitespace. Null should stay null, inner spaces should stay as they are, and the numeric members should behave as they do today.

Both classes are plain holders. Every setter writes its argument straight into the private field. The class comment on clsUrunSayimi says this outright: any value is stored as given. For the string members that is the weakness. Nothing stops "304  " and "304" from being treated as different values, even though they describe the same thing.

The values are filled from data rows. The loader builds each string with satir[n].ToString() and assigns it straight to Kalite, TormevioKodu, Tedarikci, Mensei, Yuzey and FaturaKodu. If the underlying columns are fixed-width character columns, which is probably the case for short codes like these, ToString() returns the padded text. Category descriptions come in the same way through Aciklama.

These strings are then used as keys. The shape and surface of a row go into the formula lookup that computes a quantity from Sekil, Yuzey, CapKalinlik, EnEt and dBoy. A category's Aciklama is sent as the @KALITE query parameter, and it is also shown on a label. A padded shape name probably fails any exact string comparison inside the formula lookup. Database comparisons may forgive trailing blanks, but in-memory comparisons do not. So the bug lives in how these holders store text, and the fix belongs here too.

Take a row whose Kalite column holds " 304 " and whose Sekil is "ABC  ". Today the holder keeps " 304 " and "ABC  " verbatim. Anything comparing Sekil with "ABC" gets false, and a label shows the padding. After the change the holder keeps "304" and "ABC", so the comparison succeeds. A LotNo assigned "" stays "". A value of "  " becomes "". A null stays null.

I could trim at each call site: in the loader, in the forms, in the formula code. There are several such places, and every new caller would have to remember to do it. The holder is the single point every value passes through, so normalising in the setter covers all of them at once. Setters are already the natural place, since property accessors are the only code these classes have.

I also consider collapsing whitespace-only strings to null. That would change what callers get today. LotNo is explicitly set to "", and code that reads these properties probably relies on getting a non-null string back from rows. So an empty or blank input becomes "", and null stays null. That keeps the existing difference between "not set" and "set to nothing" intact.

The trimming is String.Trim(), which strips whitespace on both ends and leaves inner spaces alone. A supplier name like "Demir Celik" keeps its space. I use the full Trim rather than only TrimEnd. Leading spaces are no more meaningful than trailing ones for any of these codes, and hand-entered values can carry either.

One small static helper does the work: it returns null for null and the trimmed string otherwise. I place it in clsUrunSayimi as internal static. clsKategori lives in the same namespace and assembly and can call it, so there is a single definition. It is not public, so the public surface of the class does not grow. No new import is needed, since String.Trim is in the base library.

The numeric members are untouched. ID, ItemID, BirimID, EnEt and CapKalinlik keep storing exactly what they are given. The comment about double tolerance on EnEt and CapKalinlik stays true. The comment about the three IDs being independent stays true as well.

Two comments become false and must be rewritten. The summary on clsUrunSayimi says every property writes its field directly and that any value is stored as given. It should now say that the string members are trimmed, while numbers and null are still stored as given and unset members keep their defaults. The summary on clsKategori says "same pattern", which would now be misleading. It should say that Aciklama is trimmed the same way and that ID and Aciklama still default to 0 and null.

The getters stay as they are, returning the stored field. I normalise on write rather than on read, so the stored value and the returned value are always the same. Any code that reaches the field through the property sees clean text. Trimming on every read would also allocate repeatedly for no benefit.

Every existing caller keeps compiling and keeps its meaning. They assign strings and read strings. The only observable difference is the absence of surrounding whitespace, which is the point of the task. Object-initialiser construction of clsKategori with ID and Aciklama goes through the same setter and is covered.

A test should pin down several cases: padded input comes back trimmed for each string property of clsUrunSayimi and for Aciklama; inner spaces survive; "" and a whitespace-only string both come back as ""; null comes back as null; and EnEt, CapKalinlik and the integer IDs return exactly what was assigned, NaN and negative values included.

@@ -5,9 +5,11 @@
 namespace QUADETOR._DepoSayim.YeniSayim
 {
     /// <summary>
-    /// Each property reads and writes its private field directly, so any value is stored as given,
-    /// including null strings, negative IDs or NaN doubles; unset members keep their defaults of 0
-    /// for ints and doubles and null for strings.
+    /// The numeric properties read and write their private fields directly, so any number is stored
+    /// as given, including negative IDs or NaN doubles. The string properties strip leading and
+    /// trailing whitespace on assignment (padded column values otherwise fail exact comparisons);
+    /// inner spaces are kept, null stays null and a blank string becomes empty. Unset members keep
+    /// their defaults of 0 for ints and doubles and null for strings.
     /// </summary>
     public class clsUrunSayimi
     {
@@ -28,6 +30,18 @@
         private double _capKalinlik;
         private string _faturaKodu;
         private string _LotNo;
+
+        /// <summary>
+        /// Removes surrounding whitespace from a text attribute; null is returned unchanged so that
+        /// an unset value can still be told apart from an empty one.
+        /// </summary>
+        internal static string BoslukTemizle(string deger)
+        {
+            if (deger == null)
+                return null;
+
+            return deger.Trim();
+        }
 
         /// <summary>
         /// ID, ItemID and BirimID are independent fields; nothing here links them or checks them
@@ -54,37 +68,37 @@
         public string Kalite
         {
             get { return _kalite; }
-            set { _kalite = value; }
+            set { _kalite = BoslukTemizle(value); }
         }
 
         public string TormevioKodu
         {
             get { return _tormevioKodu; }
-            set { _tormevioKodu = value; }
+            set { _tormevioKodu = BoslukTemizle(value); }
         }
 
         public string Tedarikci
         {
             get { return _tedarikci; }
-            set { _tedarikci = value; }
+            set { _tedarikci = BoslukTemizle(value); }
         }
 
         public string Mensei
         {
             get { return _mensei; }
-            set { _mensei = value; }
+            set { _mensei = BoslukTemizle(value); }
         }
 
         public string Sekil
         {
             get { return _sekil; }
-            set { _sekil = value; }
+            set { _sekil = BoslukTemizle(value); }
         }
 
         public string Yuzey
         {
             get { return _yuzey; }
-            set { _yuzey = value; }
+            set { _yuzey = BoslukTemizle(value); }
         }
 
         public double EnEt
@@ -102,18 +116,19 @@
         public string FaturaKodu
         {
             get { return _faturaKodu; }
-            set { _faturaKodu = value; }
+            set { _faturaKodu = BoslukTemizle(value); }
         }
 
         public string LotNo
         {
             get { return _LotNo; }
-            set { _LotNo = value; }
+            set { _LotNo = BoslukTemizle(value); }
         }
     }
 
     /// <summary>
-    /// Same pattern: ID defaults to 0 and Aciklama to null until they are set.
+    /// ID is stored as given; Aciklama is stripped of leading and trailing whitespace the same way
+    /// as the text attributes of clsUrunSayimi. ID defaults to 0 and Aciklama to null until set.
     /// </summary>
     public class clsKategori
     {
@@ -129,7 +144,7 @@
         public string Aciklama
         {
             get { return _aciklama; }
-            set { _aciklama = value; }
+            set { _aciklama = clsUrunSayimi.BoslukTemizle(value); }
         }
     }
 }
